The time-limited task popup is built differently from the other popups, and its setup order is wrong. Its object is live while it is assembled. Popup_TimeLimited is added before its UIPopup, and before its labels, progress bar, award and buttons exist. Any start-up work the component does when it is added therefore finds nothing wired. The other popups avoid this by being wired while inactive.

The time-limited popup should be assembled the same safe way and still start shown, with Init running afterwards. The other popups must stay hidden as they are now.

All the inactive popups in this scene go through the local Popup helper. It creates a GameObject named after the component type and switches it off before anything is added. Then it adds UIPopup, then the popup component, and only then runs the setup callback. Its own comment stresses that setup runs once both components are on an inactive object, and that is the point of the helper. Under Unity's rules, adding a component to an active object runs its Awake and OnEnable on the spot. Adding it to an inactive object defers them until the object is switched on.

The time-limited popup skips all of that. It goes through Add, which probably creates an active object and adds Popup_TimeLimited before the callback runs. That happens before UIPopup exists, because the callback adds UIPopup by hand as its first statement. It also happens before TimeText, TaskText, Progressor, AwardGO, GetAwardBtn and AdAwardBtn are set. If the component looks up its UIPopup or touches any of those fields when it wakes, it gets null. That is exactly the hazard the helper was written to avoid. The only reason this popup uses Add is that it should start shown rather than hidden.

So what is missing is a way to build a popup with the helper's safe ordering and still have it visible at the end. I want the helper to take an optional flag that switches the object on after setup has returned. The default stays false, so the option, info and offline popups keep getting exactly what they get today. The time-limited popup passes the flag, and Init is chained on the returned component as before.

Patching the Add call in place doesn't work. Add has already attached Popup_TimeLimited by the time the callback sees it, so moving the UIPopup line earlier inside the callback changes nothing. Switching the object off inside the callback and back on afterwards is no better, because Awake would already have run against the half-built object. A second helper just for shown popups would duplicate the seven lines of the existing one for a one-flag difference. Extending the helper keeps one place that decides how popups are assembled.

Take the time-limited popup under the present lines. The object is active when Popup_TimeLimited is added. GetComponent of UIPopup would return null at that moment, and TimeText is null. The UIPopup arrives a line later, the children after that, and then Init runs. Under the new lines the object is inactive while UIPopup, then Popup_TimeLimited, then the Time, Task, Progress, Award, GetButton and AdButton children are put in place. SetActive(true) then wakes it with every field filled and its UIPopup present, and only then is Init called. The object ends up active, as it does today, so the summary's promise that the task popup is opened still holds.

For the options popup nothing changes. The flag is omitted, the object stays inactive and the helper returns the component as before. The same goes for the offline popup, whose returned component's GameObject is still what LoadK receives. Since Scene.Build is what the program and the scene test call, and it reaches Game, both see the same set of objects as before, with the same states.

The object's name stays "Popup_TimeLimited", because the helper names the object after typeof(T).Name and that is exactly the string handed to Add today. The parent is still the canvas. Add probably sets its parent the same way, but whether Add does anything else for its objects that this popup relied on still has to be checked. The hand-written UIPopup line goes away, because the helper adds one, and keeping it would leave two UIPopup components on the object. The two comments explaining the Add choice and the manual UIPopup become false, so they go, and the file's header comment about nothing deactivating the popup has to be rewritten too.

The activation belongs after setup and before the return. Init must still see an active, wired popup, as it does now. Activating before setup would bring back the original problem. Activating after Init would change what Init sees, since it currently runs on an active object. I name the parameter in the call so the trailing boolean after the lambda reads clearly.

A scene test should pin down a few things. After Build, the Popup_TimeLimited object is active, carries exactly one UIPopup, and has its text, progress, award and button fields set. The option, info and offline popups stay inactive. A sharper test would record inside Popup_TimeLimited's awake step whether UIPopup and TimeText were already present. It would expect both now, where the present lines would give neither.

One edge remains. If Popup_TimeLimited's start-up code itself assumed it had to create or find its UIPopup lazily, waking with the component already present is still the friendlier case. The behaviour any caller could observe after Build is unchanged apart from that corrected ordering.

@@ -2,9 +2,9 @@
  * Builds the game's scene in code. The managers come first, each set up in a callback that adds
  * the components and children its fields refer to. Then come a 1080 by 1920 canvas and a bus
  * object, and the floating text and the progress ring are both handed the bus. Popups made with
- * the local Popup helper start inactive under the canvas. The time-limited popup is made with Add
- * instead, so nothing here deactivates it. The offline popup is built before LoadK because LoadK
- * is handed its GameObject.
+ * the local Popup helper start inactive under the canvas. The time-limited popup comes from the
+ * same helper and is switched on only once it is wired, so it is shown. The offline popup is
+ * built before LoadK because LoadK is handed its GameObject.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,9 @@
     /// </summary>
     public static void Game()
     {
-        // A popup stays inactive, as in Unity's scene, until it is shown.
-        T Popup<T>(Transform parent, Action<T> setup) where T : Component, new()
+        // A popup stays inactive, as in Unity's scene, until it is shown. With open set it is
+        // switched on after setup, so it starts shown but still wakes up fully wired.
+        T Popup<T>(Transform parent, Action<T> setup, bool open = false) where T : Component, new()
         {
             var go = new GameObject(typeof(T).Name);
             go.SetActive(false);
@@ -35,6 +36,10 @@
             // and build children while the object is still inactive. T is returned for callers
             // that keep it, as the offline popup does.
             setup(popup);
+            // An open popup is activated only now, so its Awake and OnEnable see the UIPopup,
+            // the fields and the children that setup put in place.
+            if (open)
+                go.SetActive(true);
             return popup;
         }
 
@@ -133,13 +138,10 @@
         // and kept in offline.
         Add<LoadK>("LoadK", null, l => l.offlinePopup = offline.gameObject);
 
-        // This popup is made with Add rather than the Popup helper, so nothing here deactivates
-        // it. Init is called on the component that Add returns.
-        Add<Popup_TimeLimited>("Popup_TimeLimited", canvas, t =>
+        // This popup is opened, so the helper switches it on once setup has wired it. Init is
+        // called on the component that the helper returns, after the popup is active.
+        Popup<Popup_TimeLimited>(canvas, t =>
         {
-            // Its UIPopup is added by hand because the Popup helper, which adds one, is not used
-            // for this popup.
-            t.gameObject.AddComponent<UIPopup>();
             t.TimeText = Label(t.transform, "Time");
             t.TaskText = Label(t.transform, "Task");
             // The progress bar, the award images and the award label sit under their own children.
@@ -151,6 +153,6 @@
             Label(t.AwardGO.transform, "Text");
             t.GetAwardBtn = Button(t.transform, "GetButton");
             t.AdAwardBtn = Button(t.transform, "AdButton");
-        }).Init();
+        }, open: true).Init();
     }
 }
